Domain charge from drone damage cannot be tuned. Today every hit a drone or other minion lands counts in full toward its operator's domain, exactly like the operator's own hits. With several drones out, the domain fills far faster than the operator's own play would fill it, and server owners have no way to rein that in or switch it off. I want a config option that sets what fraction of minion damage becomes charge. It should default to today's full credit, leave the operator's own hits untouched and take effect without a restart.

Charge comes from the server-side `Damage` handler. It ignores hits that are not on the server, are rejected, or are not between hostile teams. It then looks for an `OperatorDomain` on the attacker. If the attacker has none, it follows `master.minionOwnership.ownerMaster` to the owner's body and uses that body's domain. Whichever domain it finds receives `Mathf.Min(report.damageDealt, report.combinedHealthBeforeDamage)`. The handler remembers nothing about which route it took, so a drone's hit and the operator's own hit are worth exactly the same. That is the whole cause. There is no point where minion damage could be weighed differently.

The fix is to remember which route found the domain and scale only the minion route. Inside the handler I start a local `share` at 1. The minion branch already exists, so that branch alone sets `share` to the configured value. After the existing health cap, I multiply the capped amount by `share`. Take a 500-damage hit on an enemy with 120 health. Today it adds 120 whether the operator or a drone dealt it. With a share of 0.5, the operator's hit still adds 120 and the drone's hit adds 60. With the default of 1, both add 120, so nothing changes unless someone edits the config. When the share is 0, I skip `AddCharge` entirely rather than pass it zero. That makes "off" mean off.

For the option itself, I could put a new entry in `FacilitySettings` beside the others. That class lives elsewhere, though, and this handler is the only thing that would read the value. I bind it directly from the `ConfigFile` that `Initialize` already receives, under a "Charge" section with the key "Minion Share". The handler keeps a `ConfigEntry<float>` and reads `.Value` on every minion hit, so a value changed at runtime applies to the next hit without a restart. Reading the config file once into a plain float would lose that. Adding a new key touches no existing setting. `ConfigEntry` comes from `BepInEx.Configuration`, which is already imported.

The stored value can be anything a user types, so a small property clamps it with `Mathf.Clamp01`. A negative share would drain charge, and a share above 1 would make minions worth more than the operator. Both fall outside the intent "fraction of minion damage". The same property returns 1 while the entry is still null, so a hit that arrives before `Initialize`, or after `Shutdown`, behaves as it does today. `Shutdown` already resets the handler's other static state (`serverRegistered`, `client`), so it also drops the entry reference. A later `Initialize` then binds afresh.

Only the server reads the share, because `Damage` returns at once unless `NetworkServer.active`. The host's config therefore governs for everyone, and clients' values have no effect. Nothing about the network messages changes. `FacilityState` and `FacilityCue` keep their layouts and message ids, and `Request`, `ReceiveRequest` and the broadcast paths are untouched. The existing serialization round-trip test therefore still describes the format exactly.

Two comments need to be updated. The summary above `Damage` says minions charge their operator. That is still true, but it should say their hits are scaled by the share. The inline comment with the 500-against-120 example should note that the scaling happens after the cap, which gives 60 at a share of 0.5. The order matters: scaling before the cap would give min(250, 120) = 120 and hide the setting whenever the victim is nearly dead.

A test should pin down four things. The operator's own capped hit is unchanged at any share. A minion's hit is the capped amount times the share. Out-of-range values clamp to 0 and 1. A share of 0 adds no charge at all. Driving `Damage` needs a server context, so these checks probably sit best around the clamping property and the multiply-after-cap order.

@@ -20,16 +20,21 @@
  public sealed class FacilityCue : MessageBase { public NetworkInstanceId Body; public uint CastId,Sequence; public Vector3 Point; public override void Serialize(NetworkWriter w){w.Write(Body);w.Write(CastId);w.Write(Sequence);w.Write(Point);} public override void Deserialize(NetworkReader r){Body=r.ReadNetworkId();CastId=r.ReadUInt32();Sequence=r.ReadUInt32();Point=r.ReadVector3();}}
  public sealed class FacilityCharge:MonoBehaviour { internal float Fraction; }
  internal static class FacilitySystem {
-  internal static void Initialize(ConfigFile config){FacilitySettings.Bind(config);ContentManager.collectContentPackProviders+=FacilityContent.Register;CharacterBody.onBodyStartGlobal+=Attach;GlobalEventManager.onServerDamageDealt+=Damage;}
+  internal static void Initialize(ConfigFile config){FacilitySettings.Bind(config);
+   // Bound here beside the other settings; the default of 1 keeps minion hits worth the same as the
+   // operator's own.
+   minionShare=config.Bind("Charge","Minion Share",1f,"Fraction of damage dealt by an operator's drones and other minions that is credited as domain charge. 0 turns minion charging off; 1 credits it in full.");
+   ContentManager.collectContentPackProviders+=FacilityContent.Register;CharacterBody.onBodyStartGlobal+=Attach;GlobalEventManager.onServerDamageDealt+=Damage;}
   static void Attach(CharacterBody body){if(body&&body.GetComponent<DroneTechController>()&&!body.GetComponent<OperatorDomain>())body.gameObject.AddComponent<OperatorDomain>();}
   /// <summary>
   /// Only non-rejected server hits between hostile teams count. An attacker without a domain
-  /// credits its minion owner's body, so drones charge their operator.
+  /// credits its minion owner's body, so drones charge their operator; such minion hits are scaled
+  /// by the configured minion share.
   /// </summary>
-  static void Damage(DamageReport report){if(!NetworkServer.active||report==null||!report.attackerBody||report.damageInfo==null||report.damageInfo.rejected||!TeamManager.IsTeamEnemy(report.attackerTeamIndex,report.victimTeamIndex))return;var owner=report.attackerBody.GetComponent<OperatorDomain>();if(!owner&&report.attackerBody.master&&report.attackerBody.master.minionOwnership){var m=report.attackerBody.master.minionOwnership.ownerMaster;var b=m?m.GetBody():null;if(b)owner=b.GetComponent<OperatorDomain>();}
+  static void Damage(DamageReport report){if(!NetworkServer.active||report==null||!report.attackerBody||report.damageInfo==null||report.damageInfo.rejected||!TeamManager.IsTeamEnemy(report.attackerTeamIndex,report.victimTeamIndex))return;var owner=report.attackerBody.GetComponent<OperatorDomain>();var share=1f;if(!owner&&report.attackerBody.master&&report.attackerBody.master.minionOwnership){var m=report.attackerBody.master.minionOwnership.ownerMaster;var b=m?m.GetBody():null;if(b)owner=b.GetComponent<OperatorDomain>();share=MinionShare;}
    // Charge is capped at the victim's health before the hit: 500 damage to an enemy at 120 health
-   // adds 120.
-   if(owner)owner.AddCharge(Mathf.Min(report.damageDealt,report.combinedHealthBeforeDamage));}
+   // adds 120. A minion's capped hit is then scaled, so at a share of 0.5 the same hit adds 60.
+   if(owner&&share>0f)owner.AddCharge(Mathf.Min(report.damageDealt,report.combinedHealthBeforeDamage)*share);}
   /// <summary>
   /// The flag clears when the server stops, so the next server session registers the handler again.
   /// </summary>
@@ -56,10 +61,15 @@
   internal static void Shutdown(){ContentManager.collectContentPackProviders-=FacilityContent.Register;CharacterBody.onBodyStartGlobal-=Attach;GlobalEventManager.onServerDamageDealt-=Damage;
    // Removes every live domain at once after the events are unhooked.
    foreach(var o in UnityEngine.Object.FindObjectsOfType<OperatorDomain>())UnityEngine.Object.DestroyImmediate(o);
-   if(serverRegistered)NetworkServer.UnregisterHandler(RequestId);serverRegistered=false;if(client!=null){client.UnregisterHandler(StateId);client.UnregisterHandler(CueId);client=null;}}
+   if(serverRegistered)NetworkServer.UnregisterHandler(RequestId);serverRegistered=false;if(client!=null){client.UnregisterHandler(StateId);client.UnregisterHandler(CueId);client=null;}minionShare=null;}
+  /// <summary>
+  /// Read on every server hit, so a changed config value applies at once. Negative values count as
+  /// 0 and values above 1 as 1; while no entry is bound the share is 1.
+  /// </summary>
+  static float MinionShare=>minionShare==null?1f:Mathf.Clamp01(minionShare.Value);
   /// <summary>
   /// Message ids must match on server and clients.
   /// </summary>
-  const short RequestId=28220,StateId=28221,CueId=28222;static bool serverRegistered;static NetworkClient client;
+  const short RequestId=28220,StateId=28221,CueId=28222;static bool serverRegistered;static NetworkClient client;static ConfigEntry<float> minionShare;
  }
 }
